A house room pays a single rent no matter how long the player has been away. Someone who returns after many collection intervals gets the same coins as someone who returns the moment rent is due, so long intervals and long absences feel unrewarding.

Let a designer choose, per house, how many intervals of rent can pile up before it stops growing. Collecting should pay for everything that is waiting. If the store was not yet full, time already waited towards the next interval should not be lost. Houses that are not configured must pay and wait exactly as they do now.

Collecting rent today goes through getCoin, which adds _rent to the player's coins, hides the label, starts the coin animation with _rent, and then pushes the next collection time to the current clock plus _updateTimeSpace. Nothing in that sequence looks at how far past _updateTime the clock already is. The due time acts purely as a gate: once it has passed, one second late and ten intervals late give the same payout.

The information needed to do better is already there. Update only raises RentEnable when the time has come, without touching _updateTime, so at the moment of collection _updateTime still holds the second at which the first unpaid rent fell due. The number of intervals waiting is therefore one for that first due time, plus one for each whole _updateTimeSpace that has passed since. I can derive it when the player collects, and no running counter is needed.

A counter that Update raises at each interval would be the obvious alternative, but it would have to be saved as well, or it would be lost when the game closes, which is exactly the absence this is meant to reward. Deriving the count from the due time works across restarts with the record that getCoin already saves, and the saved data keeps its shape: UpdateTime is still one Unix time meaning "rent is available from here".

The limit belongs next to _rent and _updateTimeSpace as a serialized field, because those are the values a designer tunes per house. Its default is 1, which means a single rent however late the player comes. Prefabs and scenes that know nothing of the field should pick up that initial value, so unconfigured houses keep their present economy. A limit of zero or less typed in by mistake is treated as 1, so a collection never pays nothing.

Take _rent 50, _updateTimeSpace 600, _updateTime 1000 and a collection at 2300. The present lines pay 50 and set the next time to 2900. With the limit at 1 the new lines give the same 50 and 2900. With the limit at 4, the 1300 seconds since 1000 hold two whole intervals, so three rents are waiting: the player gets 150, and the next time becomes 1000 plus three times 600, which is 2800. The 100 seconds already spent on the fourth interval still count.

That carried time is worth the extra branch. If every collection restarted the full wait, a player who collects at 2300 would lose those 100 seconds, whereas one who waited until 2800 would have had the fourth rent in hand. Once the limit is reached the case is different, because rent has stopped growing and no interval is in progress, so the wait restarts from the moment of collection. At 5000 in the same example the raw count is 7, the limit cuts it to 4, the payout is 200 and the next time is 5600. A limit of 1 is always full at collection, so today's rule falls out of the same branch.

Some states offer no sensible starting point for counting. RentEnable has a public setter, so rent can be switched on while _updateTime still lies in the future. _updateTime can also be zero if nobody has set it, and counting from 1970 would fill any store at once. An interval of zero or less would break the division. In all three cases I pay one rent and set the next time to now plus the interval, which is what happens today. Both helpers need that same test, so it gets its own small method.

The clock should be read once per collection. The current lines call getNowUnixTime separately for the in-memory time and for the saved one, which could already differ by a second; with the payout now depending on the clock too, one reading keeps the amount, _updateTime and data.UpdateTime consistent. The next time also has to be computed before _updateTime is overwritten, since it starts from the old value.

The coin animation should receive the full amount, since it is probably meant to reflect what was earned. Whether it creates more objects for a larger number still has to be checked before anyone sets a high limit. The code that creates rooms hands a house the saved UpdateTime, or the current time when there is no record, so a new house starts with one rent and an old one resumes from its real due time.

Tests should pin the boundaries: with a due time of 1000 and an interval of 600, a collection at 1599 pays one rent and one at 1600 pays two when the limit allows it. They should also cover a limit of 1 at a late time, the restart of the wait at the limit, the carried time below it, a future or zero due time, and that the saved time equals the one in memory.

@@ -1,7 +1,9 @@
 /*
  * Manages a rentable house room. Once the saved next-collection time passes, Update marks rent
  * available and shows the CoinLabel child. Entering the room, or moneyCollect, then pays _rent
- * coins, hides the label and saves the next collection time _updateTimeSpace seconds ahead. While
+ * coins for each interval that has come due, up to _maxStoredPeriods of them, hides the label and
+ * saves the next collection time. That is _updateTimeSpace seconds ahead when the store was full;
+ * below the limit, the time already waited for the next interval still counts. While
  * Building is true the label stays hidden and the rent check is skipped. The coin-time,
  * coin-animation, mission and sound helpers are each skipped when unset.
  */
@@ -10,6 +12,9 @@
 public class MansionHouseRoom : BaseMansionRoom {
 
     [SerializeField] int _rent;
+    // How many intervals of rent can wait uncollected. 1 pays a single _rent however late the
+    // player comes; values below 1 are treated as 1.
+    [SerializeField] int _maxStoredPeriods = 1;
     [SerializeField] int _updateTimeSpace;
     public int UpdateTimeSpace{
         get{ return _updateTimeSpace;}
@@ -19,7 +24,8 @@
     [SerializeField]private SoundPlayer _soundPlayer;
     private int _updateTime;
     public int UpdateTime{
-        // Unix seconds at which rent becomes available again.
+        // Unix seconds at which rent becomes available again. Further intervals of stored rent
+        // are counted from this time.
         set{_updateTime = value;}
     }
 
@@ -66,6 +72,7 @@
         if(_updateTime > now && !_rentEnable){
             return;
         }
+        // _updateTime is left alone here, so getCoin can count the intervals that came due since.
         RentEnable = true;
         
 	}
@@ -104,19 +111,50 @@
     }
 
     private void getCoin(){
-        PlayerStats.InstancePlayerStats.addCoin(_rent);
+        int now = TimeTool.getNowUnixTime();
+        int periods = countStoredPeriods(now);
+        int amount = _rent * periods;
+        // Worked out from the old _updateTime, before it is overwritten below.
+        int nextTime = calcNextUpdateTime(now,periods);
+
+        PlayerStats.InstancePlayerStats.addCoin(amount);
         _rentEnable = false;
         changeViewCoinLabel(_rentEnable);
         if(_coinAnimeCreate){
-            _coinAnimeCreate.createCoinAnimation(_rent,this.gameObject);
+            _coinAnimeCreate.createCoinAnimation(amount,this.gameObject);
         }
-        // Both the in-memory time and the saved record get now plus the interval, so the wait
+        // Both the in-memory time and the saved record get the same next time, so the wait
         // persists after the save.
-        _updateTime = TimeTool.getNowUnixTime() + _updateTimeSpace;
+        _updateTime = nextTime;
         RoomSaveData.RoomData data = RoomSaveData.Instance.searchRoomData(_floor,_number);
-        data.UpdateTime = TimeTool.getNowUnixTime() + _updateTimeSpace;
+        data.UpdateTime = nextTime;
         RoomSaveData.Instance.Save();
     }
+
+    private bool canCountPeriods(int now){
+        // Counting needs a real interval and a due time that is set and already reached.
+        return _updateTimeSpace > 0 && _updateTime > 0 && _updateTime <= now;
+    }
+
+    private int countStoredPeriods(int now){
+        // Example: with _updateTime 1000 and an interval of 600, now 1599 gives 1 and now 1600
+        // gives 2, if the limit allows it.
+        if(!canCountPeriods(now)){
+            return 1;
+        }
+        int periods = 1 + (now - _updateTime) / _updateTimeSpace;
+        return Mathf.Clamp(periods,1,Mathf.Max(1,_maxStoredPeriods));
+    }
+
+    private int calcNextUpdateTime(int now,int periods){
+        // A full store has stopped growing, so the whole interval starts over from now.
+        if(periods >= _maxStoredPeriods || !canCountPeriods(now)){
+            return now + _updateTimeSpace;
+        }
+        // Below the limit, the interval in progress keeps its original end.
+        return _updateTime + periods * _updateTimeSpace;
+    }
+
     private void changeViewCoinLabel(bool state){
         // Looks for a direct child named CoinLabel; a room without one is left unchanged.
         Transform childTrans = this.gameObject.transform.Find("CoinLabel");
